When the Quick Add Profile setting holds a name that fits no profile, the browse field still requests defaults using that text as if it were an id. When several names differ only in case, it silently takes the first one listed. Users should get the profile spelled exactly as configured, and a clear error when the name is unknown or still ambiguous, rather than another profile's value.

The name lookup takes the first profile whose name equals the setting ignoring case in the current culture, and turns its id into text. If nothing matches, the `?? profile` fallback keeps the original text, and the comment says outright that the defaults call is left to decide. So a name the profile list has just failed to contain travels on as though it were an id. Whatever error comes back then is probably about a bad id, not about the misspelled name the user could correct. The other gap is `FirstOrDefault` itself: when two names differ only in case, list order picks the winner, even if the other one is spelled exactly as configured.

Suppose the list holds INVOICE with id 7 followed by Invoice with id 12. The setting "Invoice" gives "7" today, which is the wrong profile with no hint of a problem; with the new lines it gives "12". The setting "invoice" also gives "7" today, purely by position, and becomes an error because neither spelling is exact. The setting "Contract" stays "Contract" today and goes on to the defaults call; afterwards the user reads that no quick add profile has that name, and nothing is requested for it.

I could switch the comparison to an ordinal one, which would settle the case-only clash, but it would break settings that today match their single profile with different casing. Keeping the tolerant comparison and consulting the exact spelling only when there are several matches leaves those settings resolving to the same id. Keeping the first of several equal matches is also possible, but a value shown from an arbitrary profile is hard to notice, whereas an error that suggests the id tells the user how to get out of it. That does mean two profiles with identical names now fail where the first one used to be taken, and I accept that deliberately.

Text that is empty once the placeholders are replaced needs no branch of its own: unless a profile really has an empty name, it matches nothing and reports the unknown name with empty quotes. Both new failures follow the convention of the branch just above, a user error message and then `GeneralError`. The header comment describes the lookup, so it has to mention the two new outcomes, and the comment about passing the text on goes away because it is no longer true. The connector builds this action with itself as the argument and registers it under a fixed name, and neither of those is affected.

A test should pin down a single match in different casing still resolving to its id, the exact spelling winning regardless of list order, and errors for an unknown name, for a case-only clash without an exact spelling, and for two identical names. In the error cases it should also check that no defaults are requested. The remaining thing to verify is that the profile list returns every profile a user may configure, since a name missing from it is now refused.

@@ -1,7 +1,8 @@
 /*
  * Browse field that reads one default value from a quick-add profile. Placeholders in the profile
  * setting are replaced first. A result that is not a number is resolved to an id by name through
- * the profile list. The profile's defaults are then fetched and the configured property's value is
+ * the profile list; a name that fits no profile, or several that its exact spelling does not tell
+ * apart, is an error. The profile's defaults are then fetched and the configured property's value is
  * shown. No hidden data is produced, and errors are logged for the user and returned as
  * GeneralError.
  */
@@ -69,10 +70,26 @@
                         context.LogUserErrorMessage(profiles.ErrorMessage);
                         return ActionResult.GeneralError;
                     }
-                    // The name is compared ignoring case in the current culture; if no profile
-                    // matches, the original text is passed on unchanged and the defaults call
-                    // decides.
-                    profile = profiles.Value.FirstOrDefault(p => string.Equals(p.Name, profile, StringComparison.CurrentCultureIgnoreCase))?.Id.ToString() ?? profile;
+                    // The name is compared ignoring case in the current culture.
+                    var matches = profiles.Value.Where(p => string.Equals(p.Name, profile, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    if (matches.Count == 0)
+                    {
+                        context.LogUserErrorMessage($"No quick add profile is named '{profile}'");
+                        return ActionResult.GeneralError;
+                    }
+                    if (matches.Count > 1)
+                    {
+                        // Several names fit, so only the exact spelling can decide; the order of
+                        // the list must not.
+                        var exact = matches.Where(p => string.Equals(p.Name, profile, StringComparison.Ordinal)).ToList();
+                        if (exact.Count != 1)
+                        {
+                            context.LogUserErrorMessage($"More than one quick add profile fits the name '{profile}', use the id instead");
+                            return ActionResult.GeneralError;
+                        }
+                        matches = exact;
+                    }
+                    profile = matches[0].Id.ToString();
                 }
 
                 context.Logger.LogInformation($"Querying quick add profile {profile}");
